When the tool asks for its main window through a view state of Visible, WindowRun or MainView, the window is shown and activated. If the user has minimized it, though, it stays in the taskbar, and the request seems to do nothing.

A request to show the window should bring it back onto the screen and to the front, even from minimized. It should return as it was before: maximized if it was maximized, at normal size otherwise. A window that is not minimized must keep its current state. Existing users of the class should not have to change anything.

When a view-state payload arrives, ChangeWindowState runs on the window's dispatcher, and for Visible, WindowRun and MainView it calls Window.Show() and then Window.Activate(). The comment beside them says that Activate brings the window to the front, so the intent is clear: after such a request the user should be looking at the window.

That holds for a hidden or covered window, but not for a minimized one. In WPF, visibility and WindowState are separate. A minimized window still counts as visible, so Show() has nothing to do, and Activate() gives it the foreground without changing its state. If the window was hidden while minimized, Show() brings it back still minimized. Nothing in this branch looks at WindowState, and that is the whole cause.

The smallest fix would be to set WindowState to Normal whenever it is Minimized. That gets the window back, but a user who works maximized and minimizes for a moment may get a smaller window than the one they left. SystemCommands.RestoreWindow would leave the choice to the operating system, but it works by sending the window a system command, which is probably handled only after Activate() has already run. I prefer to keep the order explicit, so I remember the last state that was not Minimized and assign it directly.

Remembering needs two moments. The StateChanged event covers every later change, and the constructor already holds the window, so I subscribe there, once per instance. The event alone is not enough: a window whose markup starts it maximized may never raise StateChanged before the user minimizes it. So I also read the state at the start of Window_Loaded, which the windows using this class already call from their own loaded handlers. In both places Minimized is skipped, because it would overwrite the very value I want to keep. The starting value is Normal, which suits a window that begins minimized and has never had another state.

The order inside the branch matters too. I restore after Show() and before Activate(). Changing WindowState while the window is hidden relies on how WPF carries a pending state into the next show, and I would rather not depend on that. Once the window is shown, the assignment acts on a live window, and Activate() then applies to one that is really on the screen.

Take a window that is Maximized when the user minimizes it, followed by a MainView payload. Under the present lines Show() and Activate() run and WindowState is still Minimized. Under the new lines restoreState is Maximized, because the change to Minimized was skipped, so WindowState becomes Maximized and the window is activated. Now take a window at Normal that merely sits behind another one, followed by Visible. Today it is activated at Normal; with the new lines the check for Minimized returns early, so it is again activated at Normal.

There is one consequence to accept: any of these three view states now pulls a minimized window back up, including one sent during the reload. I think that is what the request means, since the code already tries to bring the window forward. If some tool sends WindowRun repeatedly as a mere progress signal, its user would notice, and that still has to be checked in the tools. Threading needs nothing extra: StateChanged is raised on the window's thread, Window_Loaded runs there as a loaded handler, and ChangeWindowState is dispatched there, so the field needs no lock.

A test needs an STA thread with a pumping dispatcher and a real window. It should pin down that Maximized, then Minimized, then a show request ends at Maximized; that the same sequence from Normal ends at Normal; and that a window which is Maximized at the time of the request stays so. It should also cover a window that starts maximized without any earlier state change, and one that is hidden while minimized and then requested. Each of the three view states deserves a run, although they share one branch.

@@ -27,10 +27,17 @@
         /// </summary>
         private readonly Func<IWpfExternal> coreExternalMaker;
 
+        /// <summary>
+        /// The state the window last had while it was not minimized: Normal or Maximized. A
+        /// minimized window goes back to it when the tool asks for the window.
+        /// </summary>
+        private WindowState restoreState = WindowState.Normal;
+
         public MainWindowMvx(System.Windows.Window window, Func<IWpfExternal> coreExternalMaker)
         {
             Window = Guard.IsNotNull(window, nameof(window));
             this.coreExternalMaker = Guard.IsNotNull(coreExternalMaker, nameof(coreExternalMaker));
+            Window.StateChanged += (sender, eventArgs) => RememberRestoreState();
         }
 
         public System.Windows.Window Window { get; }
@@ -76,6 +83,10 @@
 
         public void Window_Loaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // A window that starts maximized may raise no StateChanged for it, so the state is
+            // read here as well.
+            RememberRestoreState();
+
             // Queued at ContextIdle, so the window has finished loading before the tool is
             // created.
             Window.Dispatcher?.BeginInvoke(new Action(async () =>
@@ -108,6 +119,26 @@
             Window.Dispatcher?.BeginInvoke(new Action(() => ChangeWindowState(payload?.GetPayload<ApplicationViewStatePayload>()?.ApplicationViewState ?? ApplicationViewState.UnChanged)));
         }
 
+        /// <summary>
+        /// Keeps the current state of the window for RestoreIfMinimized. Minimized is skipped, so
+        /// the state from before the window was minimized stays known.
+        /// </summary>
+        private void RememberRestoreState()
+        {
+            if (Window.WindowState == WindowState.Minimized) return;
+            restoreState = Window.WindowState;
+        }
+
+        /// <summary>
+        /// Show and Activate leave a minimized window in the taskbar. This puts it back on the
+        /// screen, maximized if it was maximized before. A window in any other state is left alone.
+        /// </summary>
+        private void RestoreIfMinimized()
+        {
+            if (Window.WindowState != WindowState.Minimized) return;
+            Window.WindowState = restoreState;
+        }
+
         private void ChangeWindowState(ApplicationViewState viewState)
         {
             switch (viewState)
@@ -122,7 +153,10 @@
                 case ApplicationViewState.WindowRun:
                 case ApplicationViewState.MainView:
                     Window.Show();
-                    // Activate brings the window to the front after Show.
+                    // Restored only after Show, so that the new state applies to a window that is
+                    // already shown.
+                    RestoreIfMinimized();
+                    // Activate brings the window to the front once it is on the screen.
                     Window.Activate();
                     break;
             }
